In the centre girl list, the slide sound plays on the first allowed drag of a press, however tiny, so a slightly unsteady tap can sound like a scroll. It should play only after the finger has really moved, by a distance designers can tune.

Today OnPress sets isDragStart to the touch state, and OnDrag plays SeConst.SimpleSlide on the first call where dragging is allowed and the flag is set. The size of delta is never looked at, so one unit of movement counts as much as a full swipe. The input layer probably has some drag threshold of its own, which still has to be checked, but nothing here lets this list set one for its sound.

I want to sum delta over the press and play the sound once the length of that sum reaches a serialized distance, 10 by default, in the same units as delta. Testing each delta alone would be simpler, but a slow drag made of small steps would then never sound. Summing the vector rather than the step lengths also lets back-and-forth jitter cancel out. I compare magnitude rather than squares so that a zero or negative setting simply means no waiting, which is the present behaviour.

Take a press with deltas (3, 0) and (-2, 1). Now the sound plays at the first one; afterwards the total is (1, 1) and the press stays silent. With three deltas of (0, 4), the sound now plays at the first; afterwards the totals are 4, 8 and 12, so it plays at the third. Either way it plays at most once, because the flag is cleared right after.

The total has to restart in OnPress, or leftovers from one press would shorten the next. Movement while isDisableDrag is true should not count, since the list does not treat it as an allowed drag; the flag stays set, so the sound can still come later in that press. base.OnDrag still receives every delta first, so only the sound is affected. Both the in-game centre girl screen and the music video one use this list, so both get the new timing. A test should pin a total of exactly 10 playing, jitter staying silent, the reset between presses, and a distance of 0 playing on the first allowed drag. The comments describing the sound need to follow.

@@ -4,8 +4,8 @@
  * the data to the base PanelActivate, and then animates all cells in from above. The recorded mode
  * decides how SetTheContents fills a cell. SortData either applies the caller's sort function,
  * which is set only on the MV path, or orders avatars by the player's stored selection history.
- * The list also plays a slide sound once per press-and-drag and extends its visible cell range by
- * one.
+ * The list also plays a slide sound once a press has dragged far enough and extends its visible
+ * cell range by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,10 @@
             MusicVideo,
         }
 
+        /// <summary>
+        /// Distance a press must drag before the slide sound plays, in the units of OnDrag's delta.
+        /// </summary>
+        [SerializeField] private float slideSeDistance_ = 10f;
         private List<MasterMusicForteAvatar> masterMusicForteAvatarList_;
         private List<MasterEventMusicForteAvatar> masterEventMusicForteAvatarList_;
         private CenterGirlType centerGirlType_;
@@ -162,23 +166,30 @@
         }
 
         /// <summary>
-        /// Set on press and cleared by the first allowed drag, so the slide sound plays once per
-        /// press.
+        /// Set on press and cleared once the allowed drags add up to slideSeDistance_, so the slide
+        /// sound plays at most once per press.
         /// </summary>
         private bool isDragStart = false;
+        private Vector2 dragTotal_ = Vector2.zero;
         public override void OnPress(bool isTouched)
         {
             base.OnPress(isTouched);
             isDragStart = isTouched;
+            dragTotal_ = Vector2.zero;
         }
 
         public override void OnDrag(Vector2 delta)
         {
             base.OnDrag(delta);
-            // While dragging is disabled the flag stays set, so the sound can still play on the
-            // first allowed drag within the same press.
+            // While dragging is disabled the flag stays set and no distance is counted, so the
+            // sound can still play once dragging is allowed within the same press.
             if (isDisableDrag == false && isDragStart)
             {
+                dragTotal_ += delta;
+                if (dragTotal_.magnitude < slideSeDistance_)
+                {
+                    return;
+                }
                 MainSoundManager.Instance_.PlaySE(SeConst.SimpleSlide);
                 isDragStart = false;
             }
